External user search matches phone numbers only by the term exactly as it was typed. Someone who pastes "(555) 123-4567" will probably miss an account whose number is saved as 5551234567, although it is the same number. Phone matching should also find accounts by the bare digits when the term is plainly a phone number: nothing but digits and the usual phone punctuation, with at least four digits. Matches on the term as typed must still come back, and come first. Names, logins and other terms must search as they do today, and no account should be repeated among the phone matches.

The handler looks in two places. The first list comes from accounts matched directly by the term. The second starts from the user settings that hold phone numbers, fetched with ExternalUserSettingsByPublicAccountSystemSettingIdSpec, which receives phoneNumber.Id and request.Term. The term goes into that specification untouched, so the phone half of the search depends on the user writing the number the way it was stored.

That is a poor fit for phone numbers, because the same one is written in many ways. People copy them from signatures and documents with brackets, spaces, dots and dashes. The filter inside the specification is probably a plain text match; if so, "(555) 123-4567" is not found in a stored "5551234567". The search then returns nothing from the phone path, and nothing tells the user that the punctuation was the reason.

I want the phone lookup to try a second spelling, the digits alone, when the term is clearly a phone number. The typed spelling has to stay, because some stored values may contain punctuation and match only that way today. Replacing the term with its digits would lose those. So a small helper, GetPhoneTerms, returns the typed term first and the digits second when they are worth trying, and the handler runs the same specification once for each and collects the settings in one list.

Another route would be to normalise inside the specification, so that stored values are stripped of punctuation as well. That would also cover the opposite case, bare digits typed against a formatted stored number. But it means doing string work in the query against every stored value, and whether the data layer translates that well would have to be checked. Passing a second term to the existing specification needs no such assumption. The opposite case therefore remains as it is, and I accept that limit.

The decision about what counts as a phone number should be strict. The helper walks the term, keeps the characters 0 to 9, ignores space, dash, dot, brackets, slash and plus, and gives up at the first other character. A term such as "anna-5" stops at its first letter and yields only itself, so the phone lookup runs once with the same text as now. Without that rule, any login with a few digits in it would start pulling in unrelated phone numbers.

Short fragments need a limit too. "1-2" consists only of digits and a separator, but its digits are "12", which under a contains-style match would hit a large share of stored numbers. I set the minimum at four digits, so "1-2" is searched only as typed while "555-12" also tries "55512". Four still lets partial numbers work. The limit applies only to the extra spelling; a user who types "12" gets the same single lookup as before.

Taking "(555) 123-4567" through both versions makes the difference concrete. At present there is one settings lookup, with that exact text. Afterwards there are two, first with "(555) 123-4567" and then with "5551234567", and the second can reach the stored digits. For "5551234567" the digits are as long as the term, ten characters each, so nothing was dropped and no second query is made. Ordinary digit searches therefore cost no more than today.

Two lookups can return the same setting twice, for instance if the filter is looser than I assume, or different settings of one account. The loop already handles this: it checks whether phoneAccounts holds the PublicAccountId before it loads the account, so the second occurrence is skipped and costs no extra account query. Only its comment needs widening, since it speaks of several settings and not of one setting found under two spellings. Because the typed spelling is looked up first, its matches also stay ahead of those found by digits.

The direct account search keeps receiving the term as typed. Feeding it the digits would change matches on names and logins, which is not wanted here. The header says the two lists are combined with Union and Distinct, so an account that appears in both is collapsed only if the response type compares by value. That question exists already for any account found both ways, and it can arise somewhat more often once the phone path finds more. I leave the merge alone, but the type's equality is worth checking.

A null or empty term must not behave differently. The helper returns it unchanged as the only entry, so the specification gets exactly what it gets now. The two lookups are awaited one after the other and not in parallel, because they go through the same unit of work, which probably wraps a single database context. If the second one throws, the whole search ends in the existing logged failure, just as a failure in the first does.

Tests should pin the terms handed to the settings lookup. "(555) 123-4567" gives two in the order typed then digits, "5551234567" gives one, "1-2" gives one, and "anna-5" gives one. A further case should have both lookups return settings for the same account and expect that account once among the phone matches. One more should check that a country code is kept: "+1 555 123 4567" becomes "15551234567", which will not find a number stored without the leading 1. I would keep that behaviour, since guessing at country codes could produce wrong matches.

@@ -1,11 +1,14 @@
 /*
  * Searches external accounts for a term along two paths and merges the results. The first list
  * holds accounts matched directly by ExternalUsersBySearchTermSpec. The second starts from user
- * settings that belong to the phone-number system setting and are filtered by the term. Each
+ * settings that belong to the phone-number system setting and are filtered by the term. A term
+ * that is written like a phone number is also looked up there by its digits alone, so that
+ * punctuation in the term does not hide a number that is stored without it. Each
  * setting is mapped back to its account by id and copied into the same response shape. The two
  * lists are combined with Union and Distinct, and any exception is logged and returned as a
  * generic failure.
  */
+using System.Text;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using SystemManagement.Application.Responses.ExternalSettings;
@@ -23,6 +26,13 @@
 {
     internal class GetExternalUsersBySearchTermQueryHandler : IRequestHandler<GetExternalUsersBySearchTermQuery, Result<List<GetExternalUsersBySearchTermResponse>>>
     {
+        // Characters commonly written around the digits of a phone number. Only a term made up of
+        // digits and these characters is treated as a phone number.
+        private const string PhoneNumberSeparators = " -.()/+";
+
+        // A digits-only lookup with fewer digits than this would match too many unrelated numbers.
+        private const int MinimumPhoneNumberDigits = 4;
+
         private readonly IUnitOfWork _unitOfWork;
         private readonly ILogger<GetExternalUsersBySearchTermQuery> _logger;
 
@@ -42,7 +52,14 @@
                 // selects which per-user settings count as phone numbers.
                 GetExternalSettingsResponse phoneNumber = await _unitOfWork.Repository<PublicAccountSystemSetting>().WithSpecAsync<GetExternalSettingsResponse>(new ExternalSettingByInternalNameSpec(PublicAccountSystemSettingConstants.PhoneNumberInternalName));
 
-                List<GetExternalUserSettingResponse> phoneSettings = await _unitOfWork.Repository<SystemPublicAccountSetting>().ListWithSpecAsync<GetExternalUserSettingResponse>(new ExternalUserSettingsByPublicAccountSystemSettingIdSpec(phoneNumber.Id, request.Term));
+                List<GetExternalUserSettingResponse> phoneSettings = new List<GetExternalUserSettingResponse>();
+
+                // The term as typed is looked up first, so its matches stay ahead of those found
+                // only by the digits.
+                foreach (string phoneTerm in GetPhoneTerms(request.Term))
+                {
+                    phoneSettings.AddRange(await _unitOfWork.Repository<SystemPublicAccountSetting>().ListWithSpecAsync<GetExternalUserSettingResponse>(new ExternalUserSettingsByPublicAccountSystemSettingIdSpec(phoneNumber.Id, phoneTerm)));
+                }
 
                 List<GetExternalUsersBySearchTermResponse> phoneAccounts = new List<GetExternalUsersBySearchTermResponse>();
 
@@ -50,7 +67,8 @@
                 {
                     // PublicAccountId on the setting response is a string and is parsed on every
                     // pass. This check keeps one entry per account when several matching phone
-                    // settings belong to it. A non-numeric value throws FormatException, which the
+                    // settings belong to it, or when one setting is found both by the term as
+                    // typed and by its digits. A non-numeric value throws FormatException, which the
                     // catch turns into the generic failure.
                     if (!phoneAccounts.Where(x => x.PublicAccountId == Int32.Parse(phone.PublicAccountId)).Any())
                     {
@@ -98,5 +116,36 @@
                 return Result<List<GetExternalUsersBySearchTermResponse>>.Fail("An error has occured fetching external user");
             }
         }
+
+        // Returns the spellings of the term to look up among the phone numbers: always the term as
+        // typed, followed by its digits alone when the term is a punctuated phone number.
+        private static List<string> GetPhoneTerms(string term)
+        {
+            List<string> phoneTerms = new List<string> { term };
+
+            if (string.IsNullOrEmpty(term))
+                return phoneTerms;
+
+            StringBuilder digits = new StringBuilder(term.Length);
+
+            foreach (char character in term)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (!PhoneNumberSeparators.Contains(character))
+                {
+                    // Any other character means a name, a login or some other text.
+                    return phoneTerms;
+                }
+            }
+
+            // When nothing was dropped, the digits equal the term and need no second lookup.
+            if (digits.Length >= MinimumPhoneNumberDigits && digits.Length < term.Length)
+                phoneTerms.Add(digits.ToString());
+
+            return phoneTerms;
+        }
     }
 }
